The guard tests can pass or fail for the wrong reasons. The walking helper quietly stops after a fixed number of steps. A guard that never arrives therefore surfaces as some unrelated assertion further down. Each scenario also stops halfway through:
- the patrol is never shown to loop back;
- the return from seeking is never shown to restore patrol pace;
- the first bothering sphere is never shown to redirect the guard;
- calm spheres are only tried while the guard patrols;
- nothing shows that a complete guard stays silent about missing parts.

The tests should pin each of these behaviours and report a timeout as a timeout.

The helper `WalkUntil` steps the engine by 0.1 seconds at a time, for at most 200 steps, while the supplied condition is false. When the budget runs out it just returns. It does not tell the caller whether the condition was ever met. Every test that uses it then asserts things that only make sense if the guard did arrive, so a stuck guard produces a failure on whichever check happens to come next.

Take the patrol test when the guard never reaches point B. Today the loop runs its 200 steps and returns. `Assert.True(Vector3.Distance(kPointB, ...) < kReachDestinationEpsilon)` then fails with a bare boolean failure that says nothing about walking. In the seek test, if the guard never goes back to patrol, the first failing line is `Assert.False(lSeek.enabled)`. That reads like a bug in how seeking is disabled, not like a guard that never reached the sound. These checks still fail, but they point the reader at the wrong behaviour.

The fix I want is a helper that fails the test itself when the budget is exhausted, with a message saying what the guard did not manage to do. I keep the same budget of 200 steps, now named as a constant so the message can quote it.

The loop counts `i` from zero and checks the condition before each step. At `i == kMaxWalkSteps` it asserts and fails. That allows exactly 200 steps, the same as the old `i < 200` bound.

Each call site passes a short phrase such as "reach point B" or "return to patrol". A timeout then reads as "guard did not reach point B within 200 steps".

I considered making the helper return a bool and asserting at each call site. Failing inside the helper is simpler, though, and it cannot be forgotten at a new call site. The helper is private to these tests, so changing its signature touches only this class.

With timeouts reported honestly, the other weakness is that each scenario only checks half of what it claims.

The patrol test shows the guard going to B and turning towards A, but a patrol that stops after one leg would pass. I extend it for one more leg. After arriving near point A, the destination must be point B again and the patrol must still be enabled. That closes the loop over both targets. Because the destination is point A at that moment, the new wait cannot be satisfied immediately. The guard really has to walk there.

I also assert at the start that `SeekAndDestroyBehaviour` is disabled. A guard that woke up seeking and patrolling at once would otherwise go unnoticed.

The seek test ends the moment patrol is re-enabled. The patrol test already shows that one frame after patrol takes over, the animator's "Speed" integer equals `mAnimatorSpeed` and the agent speed equals `mAgentSpeed`.

After returning from a sound, I step once more and check the same values. Seeking probably sets its own pace, so a patrol that resumes at the seek pace is exactly the slip these tests should catch. I also check that the destination is one of the two patrol points. I deliberately do not say which one, because which point the patrol resumes towards is not something the existing lines pin down.

While I am there, the agent becomes a local `lAgent` instead of repeated `GetComponent<NavMeshAgent>()` calls, matching the other tests.

The calm sphere test sends a bothering sphere at (-3, 0, 0), steps, and then sends a second one at (0, 0, -3). It only asserts that seeking is enabled and the final destination. If the first bothering sphere were ignored and only the second obeyed, the test would still pass.

I give the first sound a name and assert the destination equals it after the step, before the second sphere arrives.

The test's name also promises that calm spheres are ignored. That has only been checked while the guard patrols. I add a calm sphere at (5, 0, 5) while the guard is seeking. After a step, seek must still be enabled, patrol still disabled, and the destination still (0, 0, -3).

The logging test proves that a bare `AIStateMachine` reports its three missing parts. It would still pass if the state machine printed those lines unconditionally. I add a case that captures the console while building a complete guard with `Guard()`, which includes its first `Engine.Step`, and asserts that no "not found!!!" text appears.

`ConsoleOf` already takes a lambda around `Engine.Step`. An expression lambda calling `Guard()` converts to the same kind of delegate, with the returned object discarded.

None of this changes what the production code must do. Every new assertion restates behaviour the existing tests or their names already imply. The helper's step size, the 0.1 second steps and the arrival epsilon stay as they are.

@@ -7,6 +7,7 @@
 {
     static readonly Vector3 kPointA = new Vector3(0f, 0f, 2f);
     static readonly Vector3 kPointB = new Vector3(2f, 0f, 0f);
+    const int kMaxWalkSteps = 200;
 
     // a guard as a level holds it, after its first frame
     static GameObject Guard()
@@ -35,10 +36,12 @@
         return lSphere.AddComponent<Collider>();
     }
 
-    static void WalkUntil(System.Func<bool> aDone)
+    // steps the engine until aDone holds, failing the test if it never does
+    static void WalkUntil(System.Func<bool> aDone, string aWhat)
     {
-        for (int i = 0; i < 200 && !aDone(); ++i)
+        for (int i = 0; !aDone(); ++i)
         {
+            Assert.True(i < kMaxWalkSteps, "guard did not " + aWhat + " within " + kMaxWalkSteps + " steps");
             Engine.Step(0.1f);
         }
     }
@@ -50,15 +53,22 @@
         PatrolBehaviour lPatrol = lGuard.GetComponent<PatrolBehaviour>();
         NavMeshAgent lAgent = lGuard.GetComponent<NavMeshAgent>();
         Assert.True(lPatrol.enabled);
+        Assert.False(lGuard.GetComponent<SeekAndDestroyBehaviour>().enabled);
         Assert.Equal(kPointB, lAgent.destination);
 
         Engine.Step(0.1f);
         Assert.Equal(lPatrol.mAnimatorSpeed, lGuard.GetComponent<Animator>().GetInteger("Speed"));
         Assert.Equal(lPatrol.mAgentSpeed, lAgent.speed);
 
-        WalkUntil(() => lAgent.destination.Equals(kPointA));
+        WalkUntil(() => lAgent.destination.Equals(kPointA), "reach point B");
         Assert.True(Vector3.Distance(kPointB, lGuard.transform.position) < BaseAIBehaviour.kReachDestinationEpsilon);
         Assert.Equal(kPointA, lAgent.destination);
+
+        // after coming back to point A the guard heads for point B again, so the patrol keeps looping
+        WalkUntil(() => lAgent.destination.Equals(kPointB), "reach point A");
+        Assert.True(Vector3.Distance(kPointA, lGuard.transform.position) < BaseAIBehaviour.kReachDestinationEpsilon);
+        Assert.Equal(kPointB, lAgent.destination);
+        Assert.True(lPatrol.enabled);
     }
 
     [Fact]
@@ -67,16 +77,23 @@
         GameObject lGuard = Guard();
         PatrolBehaviour lPatrol = lGuard.GetComponent<PatrolBehaviour>();
         SeekAndDestroyBehaviour lSeek = lGuard.GetComponent<SeekAndDestroyBehaviour>();
+        NavMeshAgent lAgent = lGuard.GetComponent<NavMeshAgent>();
         Vector3 lSoundAt = new Vector3(-1f, 0f, -1f);
 
         lGuard.SendMessage("OnTriggerEnter", Sphere(lSoundAt, true));
         Assert.True(lSeek.enabled);
         Assert.False(lPatrol.enabled);
-        Assert.Equal(lSoundAt, lGuard.GetComponent<NavMeshAgent>().destination);
+        Assert.Equal(lSoundAt, lAgent.destination);
 
-        WalkUntil(() => lPatrol.enabled);
+        WalkUntil(() => lPatrol.enabled, "return to patrol");
         Assert.False(lSeek.enabled);
         Assert.True(Vector3.Distance(lSoundAt, lGuard.transform.position) < BaseAIBehaviour.kReachDestinationEpsilon);
+
+        // back on patrol, the guard walks at patrol pace towards one of its points again
+        Engine.Step(0.1f);
+        Assert.Equal(lPatrol.mAnimatorSpeed, lGuard.GetComponent<Animator>().GetInteger("Speed"));
+        Assert.Equal(lPatrol.mAgentSpeed, lAgent.speed);
+        Assert.Contains(lAgent.destination, new[] { kPointA, kPointB });
     }
 
     [Fact]
@@ -89,11 +106,20 @@
         Assert.True(lGuard.GetComponent<PatrolBehaviour>().enabled);
         Assert.Equal(kPointB, lAgent.destination);
 
-        lGuard.SendMessage("OnTriggerEnter", Sphere(new Vector3(-3f, 0f, 0f), true));
+        Vector3 lFirstSound = new Vector3(-3f, 0f, 0f);
+        lGuard.SendMessage("OnTriggerEnter", Sphere(lFirstSound, true));
         Engine.Step(0.1f);
+        Assert.Equal(lFirstSound, lAgent.destination);
         Vector3 lNewSound = new Vector3(0f, 0f, -3f);
         lGuard.SendMessage("OnTriggerEnter", Sphere(lNewSound, true));
         Assert.True(lGuard.GetComponent<SeekAndDestroyBehaviour>().enabled);
+        Assert.Equal(lNewSound, lAgent.destination);
+
+        // a calm sphere is ignored while seeking too
+        lGuard.SendMessage("OnTriggerEnter", Sphere(new Vector3(5f, 0f, 5f), false));
+        Engine.Step(0.1f);
+        Assert.True(lGuard.GetComponent<SeekAndDestroyBehaviour>().enabled);
+        Assert.False(lGuard.GetComponent<PatrolBehaviour>().enabled);
         Assert.Equal(lNewSound, lAgent.destination);
     }
 
@@ -106,4 +132,11 @@
         Assert.Contains("SeekAndDestroyBehaviour not found!!!", lErrors);
         Assert.Contains("GameManagerComponent not found!!!", lErrors);
     }
+
+    [Fact]
+    public void CompleteGuardLogsNothingMissing()
+    {
+        string lErrors = ConsoleOf(() => Guard());
+        Assert.DoesNotContain("not found!!!", lErrors);
+    }
 }
